Statements that must go together cannot be run as one unit. Filling a table code by code means calling the statement runner once per row, and each call opens its own connection. If one row fails, it returns -1 and the caller carries on, so the rows already written stay and the table ends up half filled. We want to run the same parameterised statement once for each of a series of value sets, all on one connection and as a single unit. The result should be the total number of rows touched when everything succeeds. If any set fails, nothing is kept and the result is -1, as it is today for a single failed statement.

Today, apart from CreateDB, the class offers one way to change data: doREQ_ACT. It opens a fresh NpgsqlConnection, builds the command through creeCommande with the values bound as @p0, @p1 and so on, and runs ExecuteNonQuery. If an NpgsqlException is thrown it returns -1. That fits one-off statements like dropping a table that may not exist, which the doc comment names on purpose. It fits badly when a caller loops over a DataTable and inserts one row per call. The program fills its TEMP table this way, one INSERT per code. Every iteration pays for a connection, and every iteration commits on its own.

The second point is the real gap. Each call is autonomous, so a failure in the middle leaves the earlier rows in place. The caller only sees -1 for that single row and moves on, and nothing in this class lets it undo what came before. The fix belongs here, because this is the one place that owns connections. A caller cannot open a transaction itself, since it never sees a connection.

What I want is a batch method: one statement text, a sequence of value arrays, one connection, one transaction. I take the statement once and an IEnumerable<object[]> of value sets, rather than a list of ready-made SQL strings. That keeps the existing convention that values go through @p0, @p1 in order, and it is exactly the shape of the per-row INSERT loop. A list of distinct statements would invite building each one by concatenation again. It would also lose the binding that creeCommande already does, including the null to DBNull.Value mapping. The new method needs System.Collections.Generic for IEnumerable<object[]>, so that import comes with it.

To run commands inside the transaction, creeCommande has to attach it. I give creeCommande an optional NpgsqlTransaction parameter that defaults to null, and build the command with the NpgsqlCommand(sReq, cnx, tx) constructor. With null that constructor behaves exactly like the two-argument one used now. doREQ_SEL_DT, doREQ_ACT and doREQ_SEL therefore keep calling creeCommande as they do and get the same commands. The method is private, so no other file depends on its signature.

For failures I mirror doREQ_ACT: catch NpgsqlException and return -1. The try covers opening the connection as well as the loop. A connection failure then gives -1 too, which is what a caller of doREQ_ACT already expects. On the happy path I sum the ExecuteNonQuery results, call Commit, and return the sum. On the failure path I do not call Rollback by hand. Leaving the using block of an uncommitted NpgsqlTransaction rolls it back when it is disposed, so one path covers both an exception in the loop and one from Commit itself. I stop at the first failing set anyway, and that matters for PostgreSQL: after an error the server rejects every further command in that transaction until rollback, so continuing would only produce more errors.

Now an example. Take the statement "INSERT INTO TEMP (CODE) VALUES (@p0)" with the sets ["A1"] and ["B2"]. Under the present lines the caller makes two doREQ_ACT calls on two connections, each returning 1, and each row is committed as soon as it is inserted. Under the new lines one call opens one connection, runs both inserts inside one transaction, commits, and returns 2. Now suppose the second set would violate a constraint on TEMP. Today the first call returns 1 and the second returns -1, and "A1" stays in the table. With the batch, the method returns -1 and TEMP holds neither row.

There are some edge cases. An empty sequence opens a connection, begins and commits an empty transaction, and returns 0, which is the honest count. A set that is itself null I treat as a set with no values, so a statement without parameters can be repeated. A null value inside a set still becomes DBNull.Value through creeCommande, unchanged. A null sequence is a caller error and fails when the loop starts. I leave that alone rather than add a guard the other methods do not have.

I considered a different design: a method that opens a connection and hands back something the caller runs statements on. It would spread connection lifetime into every form, and callers would need to know Npgsql types they never touch today. Keeping the whole unit inside one call keeps the class's contract as it is: string in, result out, connection opened and closed within the method.

The class summary should say that a repeated statement can be run as one unit, so someone reading it finds the method. The doc comment on doREQ_ACT stays true as written. Nothing in doREQ_SEL_DT, doREQ_SEL, getLibelleOfficiel or CreateDB changes, and every existing caller compiles and behaves as before.

A test against the test database should pin down three things. First, a batch of two inserts into an emptied table returns 2 and leaves two rows. Second, a batch whose second set fails returns -1 and leaves the table empty, which proves the rollback. Third, an empty sequence returns 0 and changes nothing. The test setup can keep clearing tables with doREQ_ACT("DELETE FROM " + sTable) as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// Data access over the PostgreSQL server named by the connection string. Values are passed
-	/// as parameters @p0, @p1... in the order given.
+	/// as parameters @p0, @p1... in the order given. The same statement can be run for a series
+	/// of value sets as one unit with doREQ_ACT_LOT.
 	/// </summary>
 	public class AccesBD
 	{
@@ -24,9 +26,9 @@
 			return new AccesBD(sConnexion);
 		}
 
-		private NpgsqlCommand creeCommande(NpgsqlConnection cnx, string sReq, object[] tValeurs)
+		private NpgsqlCommand creeCommande(NpgsqlConnection cnx, string sReq, object[] tValeurs, NpgsqlTransaction tx = null)
 		{
-			NpgsqlCommand cmd = new NpgsqlCommand(sReq, cnx);
+			NpgsqlCommand cmd = new NpgsqlCommand(sReq, cnx, tx);
 			for (int i = 0; i < tValeurs.Length; i++)
 			{
 				cmd.Parameters.AddWithValue("p" + i, tValeurs[i] ?? DBNull.Value);
@@ -60,6 +62,36 @@
 				{
 					cnx.Open();
 					return creeCommande(cnx, sReq, tValeurs).ExecuteNonQuery();
+				}
+			}
+			catch (NpgsqlException)
+			{
+				return -1;
+			}
+		}
+
+		/// <summary>
+		/// Runs the same statement once for each set of values, on one connection and in one
+		/// transaction, and returns the total number of rows touched. When one set fails, none
+		/// of the sets is kept and -1 is returned. A null set is run with no values.
+		/// </summary>
+		public int doREQ_ACT_LOT(string sReq, IEnumerable<object[]> lValeurs)
+		{
+			try
+			{
+				using (NpgsqlConnection cnx = new NpgsqlConnection(sConnexion))
+				{
+					cnx.Open();
+					using (NpgsqlTransaction tx = cnx.BeginTransaction())
+					{
+						int iTotal = 0;
+						foreach (object[] tValeurs in lValeurs)
+						{
+							iTotal += creeCommande(cnx, sReq, tValeurs ?? new object[0], tx).ExecuteNonQuery();
+						}
+						tx.Commit();
+						return iTotal;
+					}
 				}
 			}
 			catch (NpgsqlException)
